TransferTreatmentList can only be loaded whole. Treatments that a transfer mapping already names come back mixed with treatments nobody has dealt with yet. The load knows which is which, but callers never learn it, so a screen cannot show just the outstanding work or just what is done.

Please let callers load either side by itself, through `TransferTreatmentList.GetReconciled(pharmacyTransferId, patientId)` and `TransferTreatmentList.GetUnreconciled(pharmacyTransferId, patientId, reviewEnabled)`. Together the two should cover exactly what `Get` returns. `Get` must keep its signature, its results and the criteria state it sends through the data portal.

`DataPortal_Fetch` already works out which treatments count as reconciled. It collects every `FromTreatmentId` and `ToTreatmentId` of the transfer's mappings into the `reconciledOrders` set, and the comment above that set says that all of these transfer treatments are considered reconciled. The only use of that knowledge in the filter is as one reason among four to keep a treatment.

The filter is a single condition in the `foreach`. A treatment is kept if it is not discontinued, if its `GUID` is in `reconciledOrders`, if `NeedsReview` is true, or if `ReviewEnabled` is on and its `ReviewStatus` is `Pending`. Because the four tests are joined with `||`, the reason for keeping a treatment is lost as soon as one of them succeeds. An active treatment passes the first test whether or not it is mapped, so a caller cannot infer the mapped state from `IsDiscontinued` either.

The need is therefore to ask for one side of an existing split, not to define a new one. I keep the definition that the code already has: a treatment is reconciled when any mapping of this transfer names it, on either end. A mapping with only one of its two ids filled in still counts for the treatment it does name, since both ids are nullable and go into the same set.

Filtering in the caller is the obvious alternative, but it puts the rule in the wrong place. The caller would have to fetch the mappings again, rebuild the set and match it against the loaded items, and a second copy of the rule could drift from this one. The data is already in hand during the fetch, so the choice belongs in the criteria that the fetch reads.

The simplest way to carry the choice would be another field on `TransferTreatmentListCriteria`. I decide against that because the class is serialized through the data portal, and an extra value would then travel with every plain `Get` as well. The two ends of the portal are probably deployed together, but that still has to be checked, and an existing request should not change shape for a feature it does not use. A derived class, `ReconciliationStateCriteria`, carries the extra value instead, and `Get` goes on sending the base type with the same three values.

The derived class holds one `bool`, `_reconciled`, and not a pair of include switches. Two switches would allow a request that wants neither side, which has no sensible meaning. The base class gets a virtual `Includes(bool isReconciled)` that always returns true, and the derived class returns `isReconciled == _reconciled`. The fetch can then ask the criteria a single question, and its cast to `TransferTreatmentListCriteria` accepts both types.

Deriving has one consequence for the base class. Its parameterless constructor is private, and a sibling nested class cannot chain to a private constructor. The derived class needs a parameterless constructor of its own, because the data portal probably recreates criteria through one before it restores their state. I make the base constructor protected, which keeps it closed to ordinary callers. The derived `RegisterState` calls the base first and then registers `_reconciled`, so the ids and the review switch are handled in one place only.

In the filter I compute `isReconciled` once and return false when the criteria do not want that side. What follows is the same four-way test with the mapped case moved to the front. Reordering operands of `||` does not change the outcome here, and with plain criteria the side check never rejects anything, so `Get` keeps the same treatments in the same source order. The `Where` is still evaluated lazily by the `foreach`, so the filter runs at the same point as before, after `RaiseListChangedEvents` and `IsReadOnly` are set to false.

Take a patient with three treatments and `reviewEnabled` false: A is active and unmapped, B is discontinued and mapped, and C is discontinued and unmapped with `NeedsReview` false. Today `Get` returns A and B, because A passes `!t.IsDiscontinued`, B passes the set lookup and C passes nothing. Under the new lines `Get` still returns A and B, `GetReconciled` returns B and `GetUnreconciled` returns A. C appears in none of them, which is right, because the unreconciled side should be the rest of the normal list and not an archive of old treatments.

Now take D, which is discontinued, unmapped and `Pending`, with `NeedsReview` false. `Get` returns it when `reviewEnabled` is true and drops it when that argument is false. `GetUnreconciled` has to follow the same rule, so it takes the switch too: passing true yields D and passing false does not. `GetReconciled` never yields D, whatever its review status, because no mapping names it.

This also settles the signature of `GetReconciled`. A mapped treatment is kept whatever its status, so the review switch can never affect that side. A parameter without any effect would suggest otherwise to whoever calls it, so I leave it out and pass false to the criteria internally. The summary comment states why the switch is absent.

Existing callers are not touched. The pharmacy transfer reconciliation control loads the list through the three-argument `Get`, once for a new patient and once for the selected one, and tests its items against `TransferTreatmentList`. The new methods return that same type, so the control could adopt them later without a new item type or a new binding.

Some comments need care. The one over the filter says that only a discontinued, unmapped treatment with no review pending is dropped, which stays true for `Get` but not for the one-sided loads, so I reword it. The file header describes the criteria as carrying three values, so it has to mention the derived class and the two new loads. The comment over `reconciledOrders` should say that the set now also decides the side, because a later change to the set would move treatments between the two lists.

Tests should pin down the partition: for one transfer, patient and review switch, the two one-sided lists share no treatment and together contain exactly what `Get` returns. Treatments A to D cover the interesting cases, along with a transfer without mappings, where `GetReconciled` is empty and `GetUnreconciled` equals `Get`. One more test should send `ReconciliationStateCriteria` through serialization with `_reconciled` set to true. If that value were lost, it would fall back to false and the caller would silently get the opposite side.

@@ -3,8 +3,11 @@
  * DataPortal_Fetch loads the patient's treatments, the transfer's flags, the cached drug
  * identifiers and the transfer's treatment mappings. It keeps the treatments that still matter to
  * the transfer, matches each to a drug identifier and wraps it with its flag.
+ * GetReconciled and GetUnreconciled load one side of that list: the treatments that a transfer
+ * mapping already names, or those that no mapping names yet.
  * TransferTreatmentListCriteria carries the transfer id, patient id and review switch through the
- * data portal, and its RegisterState serializes all three.
+ * data portal, and its RegisterState serializes all three. ReconciliationStateCriteria derives from
+ * it and also carries, and serializes, which of the two sides is wanted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,23 @@
             return DataPortal.Fetch<TransferTreatmentList>(new TransferTreatmentListCriteria(pharmacyTransferId, patientId, reviewEnabled));
         }
 
+        /// <summary>
+        /// Loads only the treatments that a mapping of the transfer already names, on either end.
+        /// They are kept whatever their status, so there is no review switch to pass.
+        /// </summary>
+        public static TransferTreatmentList GetReconciled(Guid pharmacyTransferId, Guid patientId)
+        {
+            return DataPortal.Fetch<TransferTreatmentList>(new ReconciliationStateCriteria(pharmacyTransferId, patientId, false, true));
+        }
+
+        /// <summary>
+        /// Loads only those treatments of the full list that no mapping of the transfer names yet.
+        /// </summary>
+        public static TransferTreatmentList GetUnreconciled(Guid pharmacyTransferId, Guid patientId, bool reviewEnabled)
+        {
+            return DataPortal.Fetch<TransferTreatmentList>(new ReconciliationStateCriteria(pharmacyTransferId, patientId, reviewEnabled, false));
+        }
+
         #endregion //end Factory Methods
 
         public TransferTreatmentList()
@@ -42,6 +62,8 @@
 
             // Some transfers map multiple transfer treatments to a reconciled order.
             // All of these transfer treatments are considered reconciled.
+            // The set also decides which side a treatment falls on when only the reconciled or
+            // only the unreconciled treatments are requested.
             var reconciledOrders = new HashSet<Guid>(
                 PharmacyTransferTreatments.Get(crit.PharmacyTransferId)
                     .SelectMany(x => new Guid?[] {x.FromTreatmentId, x.ToTreatmentId})
@@ -56,10 +78,27 @@
                 // on in the finally block, even when loading throws.
                 RaiseListChangedEvents = false;
                 IsReadOnly = false;
-                // A treatment is kept when any of these holds: it is not discontinued, it appears
-                // in a transfer mapping, it needs review, or review is enabled and it is pending.
-                // Only a discontinued, unmapped treatment with no review pending is dropped.
-                foreach (var treatmentInfo in treatments.Where(t => !t.IsDiscontinued || reconciledOrders.Contains(t.GUID) || t.NeedsReview || (crit.ReviewEnabled && t.ReviewStatus == DortaRex.GalsaNex.Objects.Business.TreatmentReview.ReviewStatus.Pending)))
+                // The criteria first decide whether the treatment's side is wanted at all. A plain
+                // Get wants both sides.
+                // On a wanted side, a treatment is kept when any of these holds: it appears in a
+                // transfer mapping, it is not discontinued, it needs review, or review is enabled
+                // and it is pending. So a plain Get drops only a discontinued, unmapped treatment
+                // with no review pending.
+                var shownTreatments = treatments.Where(t =>
+                {
+                    var isReconciled = reconciledOrders.Contains(t.GUID);
+                    if (!crit.Includes(isReconciled))
+                    {
+                        return false;
+                    }
+
+                    return isReconciled
+                        || !t.IsDiscontinued
+                        || t.NeedsReview
+                        || (crit.ReviewEnabled && t.ReviewStatus == DortaRex.GalsaNex.Objects.Business.TreatmentReview.ReviewStatus.Pending);
+                });
+
+                foreach (var treatmentInfo in shownTreatments)
                 {
                     DrugIdentifier d = null;
                     var treatment = treatmentInfo.GetItem();
@@ -104,7 +143,8 @@
             private Guid _pharmacyTransferId;
             private bool _reviewEnabled;
 
-            private TransferTreatmentListCriteria()
+            // Protected so that the parameterless constructor of a derived criteria can chain to it.
+            protected TransferTreatmentListCriteria()
                 : base(typeof(TransferTreatmentList))
             {
             }
@@ -122,6 +162,12 @@
             public Guid PharmacyTransferId => _pharmacyTransferId;
 
             public bool ReviewEnabled => _reviewEnabled;
+
+            /// <summary>
+            /// Whether treatments on the given side of the reconciliation are wanted. These
+            /// criteria want both sides.
+            /// </summary>
+            public virtual bool Includes(bool isReconciled) => true;
 
             protected override void RegisterState(SerializationInfo info, bool getState = false)
             {
@@ -132,6 +178,34 @@
             }
         }
 
+        /// <summary>
+        /// Criteria for only the reconciled or only the unreconciled treatments. This is a separate
+        /// type so that the state serialized for a plain Get stays as it is.
+        /// </summary>
+        [Serializable]
+        internal class ReconciliationStateCriteria : TransferTreatmentListCriteria
+        {
+            private bool _reconciled;
+
+            private ReconciliationStateCriteria()
+            {
+            }
+
+            public ReconciliationStateCriteria(Guid pharmacyTransferId, Guid patientId, bool reviewEnabled, bool reconciled)
+                : base(pharmacyTransferId, patientId, reviewEnabled)
+            {
+                _reconciled = reconciled;
+            }
+
+            public override bool Includes(bool isReconciled) => isReconciled == _reconciled;
+
+            protected override void RegisterState(SerializationInfo info, bool getState = false)
+            {
+                base.RegisterState(info, getState);
+                GetOrSet(info, "_reconciled", ref _reconciled, getState);
+            }
+        }
+
         #endregion //end state handling
     }
 }
